When the sound or images folder is missing or can't be read, the combo box silently keeps its previous contents, so the user may get stale names or no choices at all. Treat such a folder as empty, so the list is still rebuilt.

In the sound fill, GetFiles runs before the list is cleared. If the folder is absent it throws, and as the comment there says, the catch leaves the current list as it was. The image fill creates its folder first, but CreateDirectory and GetFiles can both fail, and those calls also come ahead of the clearing. One unreadable directory therefore abandons the whole refill, including whatever does not depend on the directory, which is probably where the "no sound" and "no image" placeholder entries are added.

I want to contain the failure where it happens: FileArr starts as an empty array, and only the folder access gets its own try. I could create the sound folder as the image fill does, but that writes to disk just to show a list and does nothing for a folder that exists but is denied. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Anything else still goes to the existing catch, because an unexpected fault should not pass for an empty folder.

Take a missing sound folder with the filter "*.wav". Today GetFiles throws DirectoryNotFoundException and the box keeps its old items, or stays blank on a first fill. With the change FileArr has length 0 and execution reaches BeginUpdate and the clearing. Likewise, if the images folder is missing and its parent refuses writes, CreateDirectory throws UnauthorizedAccessException; today that ends the fill, and afterwards it gives an empty array. A readable folder gives the same names as before.

The visible difference is that a refill after a failure drops old file names instead of keeping them, which is right since those files cannot be listed any more. The score audio code passes its saved names in and reads them back by ref, so I still have to check that a saved name with no matching item survives that round trip. Tests should pin a missing sound folder, an images folder that cannot be created, and a refill following a successful one, each ending with no stale file names.

@@ -267,9 +267,13 @@
 				// This check runs last, so when both flags are set *.aws wins over *.wav.
 				if(bAWS)			FilterStr = "*.aws";
 				
-				// A missing folder makes GetFiles throw before anything is cleared, so the catch
-				// leaves the current list unchanged.
-				string[]FileArr	= System.IO.Directory.GetFiles(DirStr, FilterStr);
+				// A folder that is missing or cannot be read counts as empty, so the list is still
+				// rebuilt and offers NOSOUND.
+				string[]			FileArr = new string[0];
+				try
+				{FileArr = System.IO.Directory.GetFiles(DirStr, FilterStr);}
+				catch(System.IO.IOException) {}
+				catch(UnauthorizedAccessException) {}
 
 				BeginUpdate();
 				SelectedText = "";
@@ -547,11 +551,16 @@
 			{
 				string				DirStr = System.IO.Directory.GetCurrentDirectory() + "\\images\\";
 				string				FilterStr = "*.*";
-				if(!System.IO.Directory.Exists(DirStr))
-				{
-					System.IO.Directory.CreateDirectory(DirStr);
-				}
-				string[]FileArr	= System.IO.Directory.GetFiles(DirStr, FilterStr);
+				// A folder that cannot be created or read counts as empty.
+				string[]			FileArr = new string[0];
+				try
+				{
+					if(!System.IO.Directory.Exists(DirStr))
+					{System.IO.Directory.CreateDirectory(DirStr);}
+					FileArr = System.IO.Directory.GetFiles(DirStr, FilterStr);
+				}
+				catch(System.IO.IOException) {}
+				catch(UnauthorizedAccessException) {}
 
 				BeginUpdate();
 				SelectedText = "";
